The sync tests only ever deliver one waiting communication and then re-sync the same state. Several gaps follow from that. Nothing checks that one sync delivers several communications at once. Nothing checks that a communication without a file arrives without one. Nothing checks that a later sync brings in only communications written since the previous run, or that it leaves a mail the user has already read alone. The sync button's unread count is only checked in one scenario. The suite should cover these multi-run cases, so that regressions in incremental delivery are caught.

The sync tests today cover two situations. The first has Bob write a single communication with a file. The test syncs, inspects the one mail, and syncs again to show that no duplicate appears. The second walks through a missing in-folder, a wrong password and a recovery, and then expects the pending communication to arrive while the deleted one does not. In both, the second sync runs against the same server state as the first. No test ever has a communication appear on the server between two syncs. No test asks one sync to deliver more than one new item.

That leaves the most common real use of the add-in unchecked. An hourly timer drives the sync, and the startup test pins it at 60 * 60 * 1000 ms. Between two ticks, some communications are already delivered, some are new, and the user may have opened some of the delivered mails. A sync that rebuilds the whole inbox set would pass every existing test. So would a sync that processes only the first waiting item, or one that resets the read state of old mails. Each of these would be a serious regression for a user.

I want one new test that follows that life cycle. Bob writes two communications up front: "Minutes" with a file, and "Reminder" without one. A single sync must produce exactly one mail for each, and the inbox item count must rise by exactly two. The file attachment must sit on the minutes mail and not on the reminder. The reminder's HTML body must not mention the file name either, because the existing test shows that the body lists the attachment name. The SyncData.csv log must carry both communication ids, just as the existing test checks for the single id.

Next the test marks the reminder as read inside fx.Ui. Bob then writes a third communication, and the test syncs again. That sync must add exactly one item. All three communications must still map to a single mail each, the reminder must still be unread == false, and the new id must show up in SyncData.csv. The run ends like the other sync tests: no pending messages and no recorded errors.

The unread count gives a neat example of what this pins down. Suppose the inbox shows U unread mails after the first sync. Marking the reminder read drops that to U - 1, and the new follow-up mail brings it back to U. The test therefore records U before marking and asserts that the inbox unread count equals U again after the second sync. If the sync wrongly set the reminder back to unread, the count would be U + 1 and the assertion would fail. It would also fail if the sync re-created the reminder as a fresh unread copy, and in that case the Single check on its mails would fail too.

The button label is the user-facing side of that count. Today the first sync test compares "Sync (" + UnReadItemCount + ")" against the bttSync label once, inline. I want the same comparison in three places: after the first sync of the new test, after its second sync, and after the recovery sync in the failure test. The recovery sync is the path where a label left stale by the earlier error runs is most likely to show. I am pulling the comparison into a small private helper, AssertSyncLabelShowsUnread. The explanatory comment about the bracketed unread count moves onto that helper. I am also adding InboxCount, which wraps fx.Ui(() => fx.Inbox.Items.Count). The expression is repeated often enough that inline copies would start to hide the point of each line.

With InboxCount available, I can also sharpen the existing first sync test a little. Today it checks that the second sync adds nothing, but the first sync itself is only checked through Single on that communication's mails. A sync that also slipped in an unrelated extra item would pass. Taking the count before the first sync and asserting before + 1 afterwards closes that gap. The duplicate check after the second sync keeps its meaning. It still compares the count after the first sync with the count after the second, now through the helper, and the label assertion stays in the same position.

I considered a wider version of the no-file check, asserting that every attachment on the reminder is the logo tagged "Logo3432423". The existing test only shows that the logo is among the attachments, not that it is the only one. The mail template may carry other inline images. I am limiting the check to the absence of "minutes.txt", which rests only on what the existing test already establishes.

I also considered checking that the deleted communication's id never reaches SyncData.csv. Nothing in the current assertions says whether that log records only delivered communications or everything the server lists. I am leaving it out rather than guessing.

Edge cases shape the order inside the new test. The reminder is marked read only after the first sync has verified it, and the read flag is set on the same mail object that MailsOf returned. That makes the later check on reminder.UnRead a check on that exact item, not on a fresh lookup. The inbox count before the second sync is taken after the follow-up is written but before the sync. The expected delta of one therefore counts only what the sync adds. The unread baseline U is taken before the reminder is marked read, which is why the expected final value is U rather than U - 1.

Outlook objects are touched only inside fx.Ui in the new test, matching the header comment's rule. The UnRead setter runs inside a statement lambda, so it binds to the Action overload, while reading UnRead and the counts uses the value-returning form already seen with timer.Enabled.

The file's header comment currently says that "both sync tests" finish by checking for leftover messages and errors. With a third sync test that sentence becomes false. It will say that every sync test does so. The header will also mention that later syncs must bring in only what is new, so the summary of the file's job stays accurate.

The remaining tests are untouched. The startup test still checks files, folders, event handlers, timer and ribbon. The store test still checks the "context" paths and the folder order. The failure test keeps every existing assertion and only gains the label check after recovery. No assertion is removed or weakened anywhere: the inline count and label comparisons in the first test become calls to helpers that evaluate the very same expressions.

The new test runs in the "addin" collection like the others. The constructor's fx.Reset() runs before it, so the folders, settings and messages left by the earlier tests do not leak in. Taking counts relative to a baseline instead of expecting an empty inbox keeps the test correct even if reset leaves some seed items in place.

@@ -1,9 +1,10 @@
 /*
  * Drives the add-in through a shared fixture to check three things: startup wiring, the sync that
- * turns server communications into inbox mails, and the settings written when a store is added.
+ * turns server communications into inbox mails (including later syncs, which must bring in only
+ * what is new and leave read mails read), and the settings written when a store is added.
  * Each test resets the fixture in the constructor, acts through the Outlook stubs, then reads back
  * settings, logs, folders, buttons and ribbon state. Outlook objects and settings are touched
- * inside fx.Ui, and both sync tests finish by checking that no messages or errors are left over.
+ * inside fx.Ui, and every sync test finishes by checking that no messages or errors are left over.
  */
 using System;
 using System.IO;
@@ -41,6 +42,17 @@
         private static Delegate Handler(object source, string name) =>
             (Delegate)source.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(source);
 
+        /// <summary>
+        /// Counts the inbox items on the UI thread; tests compare counts before and after a sync.
+        /// </summary>
+        private int InboxCount() => fx.Ui(() => fx.Inbox.Items.Count);
+
+        /// <summary>
+        /// The sync button label carries the inbox unread count in brackets.
+        /// </summary>
+        private void AssertSyncLabelShowsUnread() =>
+            Assert.Equal("Sync (" + fx.Ui(() => fx.Inbox.UnReadItemCount) + ")", fx.Button("bttSync").Label);
+
         [Fact]
         public void StartupPreparesFilesFoldersEventsAndTimer()
         {
@@ -73,9 +85,12 @@
             // markup or format placeholders.
             var communication = await fx.BobWritesAsync("Quarterly report", "Please read the report {draft}, Carol <carol@example.test> has it", file);
 
+            // The count before the first sync shows that it adds this mail and nothing else.
+            var before = InboxCount();
             fx.Sync();
 
             var mail = fx.MailsOf(fx.Inbox, communication).Single();
+            Assert.Equal(before + 1, InboxCount());
             fx.Ui(() =>
             {
                 Assert.Equal("Quarterly report", mail.Subject);
@@ -98,12 +113,11 @@
             Assert.Contains("ReceiveCommunication", fx.ReadLog("log.txt"));
 
             // The count taken here shows whether the second sync adds a duplicate mail.
-            var count = fx.Ui(() => fx.Inbox.Items.Count);
+            var count = InboxCount();
             fx.Sync();
             Assert.Single(fx.MailsOf(fx.Inbox, communication));
-            Assert.Equal(count, fx.Ui(() => fx.Inbox.Items.Count));
-            // The sync button label carries the inbox unread count in brackets.
-            Assert.Equal("Sync (" + fx.Ui(() => fx.Inbox.UnReadItemCount) + ")", fx.Button("bttSync").Label);
+            Assert.Equal(count, InboxCount());
+            AssertSyncLabelShowsUnread();
             Assert.Empty(fx.TakeMessages());
             Assert.Empty(fx.Errors);
         }
@@ -139,6 +153,59 @@
             fx.Sync();
             Assert.Single(fx.MailsOf(fx.Inbox, pending));
             Assert.Empty(fx.MailsOf(fx.Inbox, deleted));
+            // The failed runs must not leave a stale count on the button after recovery.
+            AssertSyncLabelShowsUnread();
+            Assert.Empty(fx.TakeMessages());
+            Assert.Empty(fx.Errors);
+        }
+
+        [Fact]
+        public async Task LaterSyncsDeliverOnlyNewCommunicationsAndKeepReadState()
+        {
+            var file = fx.TempFile("minutes.txt", "meeting minutes");
+            var first = await fx.BobWritesAsync("Minutes", "The minutes are attached", file);
+            var second = await fx.BobWritesAsync("Reminder", "No file with this one");
+
+            // Both communications wait on the server, so a single sync has to bring in two mails.
+            var before = InboxCount();
+            fx.Sync();
+
+            var minutes = fx.MailsOf(fx.Inbox, first).Single();
+            var reminder = fx.MailsOf(fx.Inbox, second).Single();
+            Assert.Equal(before + 2, InboxCount());
+            fx.Ui(() =>
+            {
+                Assert.Equal("Minutes", minutes.Subject);
+                Assert.Equal("Reminder", reminder.Subject);
+                Assert.Contains(minutes.Attachments.Cast<Attachment>(), a => a.DisplayName == "minutes.txt");
+                // A communication without a file must not borrow one from another mail.
+                Assert.DoesNotContain(reminder.Attachments.Cast<Attachment>(), a => a.DisplayName == "minutes.txt");
+                Assert.DoesNotContain("minutes.txt", reminder.HTMLBody);
+                Assert.True(reminder.UnRead);
+            });
+            var log = File.ReadAllText(fx.LogFile("SyncData.csv"));
+            Assert.Contains(first.ToString(), log);
+            Assert.Contains(second.ToString(), log);
+            AssertSyncLabelShowsUnread();
+
+            // Reading a mail lowers the unread count by one; the follow-up below raises it by one
+            // again, so after the next sync the count must be back where it was here.
+            var unread = fx.Ui(() => fx.Inbox.UnReadItemCount);
+            fx.Ui(() => { reminder.UnRead = false; });
+
+            // A communication written after the first sync must be the only thing the next one adds.
+            var third = await fx.BobWritesAsync("Follow-up", "Arrives after the first sync");
+            before = InboxCount();
+            fx.Sync();
+
+            Assert.Single(fx.MailsOf(fx.Inbox, third));
+            Assert.Single(fx.MailsOf(fx.Inbox, first));
+            Assert.Single(fx.MailsOf(fx.Inbox, second));
+            Assert.Equal(before + 1, InboxCount());
+            Assert.False(fx.Ui(() => reminder.UnRead));
+            Assert.Equal(unread, fx.Ui(() => fx.Inbox.UnReadItemCount));
+            AssertSyncLabelShowsUnread();
+            Assert.Contains(third.ToString(), File.ReadAllText(fx.LogFile("SyncData.csv")));
             Assert.Empty(fx.TakeMessages());
             Assert.Empty(fx.Errors);
         }
